Each of the six inlay holes in the equipment inlay table row is a separate field. Each has its own copy-pasted parse line in Init and its own term in ToString. That makes the class tedious to read. It is also easy to get wrong: a typo in one column index or one field name would quietly shift a hole. I would like the hole handling written once. Every hole should be parsed from its column by the same logic and printed the same way. The public Hole0 to Hole5 properties, the row format that is read and the text ToString produces must stay exactly as they are.

Right now the class keeps `_Hole0` through `_Hole5` as six separate `HunShiType` fields. Each is wrapped by a property with an identical getter and setter. `Init` repeats the same two-line pattern six times. For each index from 3 to 8 it checks whether the split cell is empty and, if not, runs it through `Ex.Convert2EnumType<HunShiType>` into the matching field. `ToString` also names all six holes one after another between tab separators. The only thing that varies across those repetitions is the hole number and the column, which is the hole number plus three.

This duplication is the whole weakness. Nothing is broken today, but every pairing of a column index with a field name is written by hand. A slip such as reading `strArray[6]` into `_Hole4` would compile fine and silently misplace a soul stone. Only someone comparing the table against the game would notice.

I intend to store the holes in one array of `HunShiType` with room for six entries, sized by a private constant. A second private constant records that the first hole sits in column 3. `Init` then becomes a single loop over the hole count. It reads `strArray[HoleColumnStart + i]`, skips blank cells and converts the rest exactly as before. `ToString` builds the fixed prefix of id, system type and small system type, then appends a tab and each hole in order.

I considered a lighter alternative that the code itself suggests: keep the six fields and only pull the repeated "if not empty, convert" step into a small helper. That shortens each line but keeps six hand-matched index/field pairs in `Init` and six terms in `ToString`, so the mistake-prone part survives. The array removes the pairing altogether, because the column is derived from the hole's position.

The public surface stays as it is. Other code reads `Hole0` through `Hole5` directly: the bag panel collects every hole that is not `HunShiType.None`, and the data manager compares all six for equality. So those properties keep their names and types, and they now simply index the array at 0 through 5. I do not add an indexer or a hole-count property for callers. That would be a separate convenience and is not needed for this cleanup.

The edge cases need care so behaviour is unchanged. A blank cell still leaves the hole untouched. On a fresh instance that is the enum's zero value, because a newly allocated array holds `default(HunShiType)` just as an unassigned field did. A row with fewer than nine fields still throws from indexing. The loop touches the columns in the same order as before, so the holes assigned before the missing column end up in the same state when the exception escapes. If an instance is reused for a second `Init`, blank cells keep the earlier values, as they did with separate fields. The field initializer runs whenever the object is constructed, so the array is never null before `Init` or the property setters use it.

For a concrete row, take `5,<some system type>,2,None,,None,None,None,None`. Under the present code `_Id` is 5 and `_SmallSystemType` is 2. `_Hole0` and `_Hole2` through `_Hole5` are `None`, and `_Hole1` stays at the zero value because its cell is blank. Under the new code the array slots 0 and 2 to 5 are `None` and slot 1 stays at the zero value, so `Hole1` returns the same thing.

`ToString` on that instance currently produces "5", a tab, the system type name, a tab, "2", and then a tab before each of the six hole names. The new loop appends the same tab-plus-name pieces in the same order, so the string is character-for-character identical. I keep plain string concatenation rather than a join over an enumerable. That matches the file's existing style and avoids depending on overloads the runtime may not offer.

The summary comment above the fields says the holes are separate fields. That stops being true, so I reword it to say they live in one array exposed as `Hole0` to `Hole5` and read from columns 3 to 8. The sentence about blank cells stays. The comment in `Init` about needing nine fields at indexes 0 to 8 remains accurate. The file header still correctly says every hole goes through `Ex.Convert2EnumType`.

A test should pin down several things. First, a full row parses each column 3 to 8 into the matching `HoleN` property, using distinct values so a shifted index would show. Second, a blank hole cell leaves the zero value on a fresh instance. Third, a short row still throws. Fourth, `ToString` output for a known instance is unchanged, comparing the exact tab-separated string, including the hole order.

@@ -16,21 +16,15 @@
 
     private int _SmallSystemType; ///<余下的小系统
 
+    private const int HoleCount = 6; ///<孔的数量
+
+    private const int HoleColumnStart = 3; ///<Hole0所在的列
+
     /// <summary>
-    /// The holes are separate fields, Hole0 to Hole5, read from columns 3 to 8. On a fresh
-    /// instance, a blank cell leaves the hole at the enum's zero value.
+    /// The holes are kept in one array, exposed as Hole0 to Hole5 and read from columns 3 to 8.
+    /// On a fresh instance, a blank cell leaves the hole at the enum's zero value.
     /// </summary>
-    private HunShiType _Hole0; ///<Hole0的魂石类型
-
-    private HunShiType _Hole1; ///<Hole1的魂石类型
-
-    private HunShiType _Hole2; ///<Hole2的魂石类型
-
-    private HunShiType _Hole3; ///<Hole3的魂石类型
-
-    private HunShiType _Hole4; ///<Hole4的魂石类型
-
-    private HunShiType _Hole5; ///<Hole5的魂石类型
+    private HunShiType[] _Holes = new HunShiType[HoleCount]; ///<各孔的魂石类型
 
 		#region IIndex Members
     public int Id
@@ -53,38 +47,38 @@
 
     public HunShiType Hole0
     {
-        get{ return _Hole0; }
-				set{ _Hole0 = value; }
+        get{ return _Holes[0]; }
+				set{ _Holes[0] = value; }
     }
 
     public HunShiType Hole1
     {
-        get{ return _Hole1; }
-				set{ _Hole1 = value; }
+        get{ return _Holes[1]; }
+				set{ _Holes[1] = value; }
     }
 
     public HunShiType Hole2
     {
-        get{ return _Hole2; }
-				set{ _Hole2 = value; }
+        get{ return _Holes[2]; }
+				set{ _Holes[2] = value; }
     }
 
     public HunShiType Hole3
     {
-        get{ return _Hole3; }
-				set{ _Hole3 = value; }
+        get{ return _Holes[3]; }
+				set{ _Holes[3] = value; }
     }
 
     public HunShiType Hole4
     {
-        get{ return _Hole4; }
-				set{ _Hole4 = value; }
+        get{ return _Holes[4]; }
+				set{ _Holes[4] = value; }
     }
 
     public HunShiType Hole5
     {
-        get{ return _Hole5; }
-				set{ _Hole5 = value; }
+        get{ return _Holes[5]; }
+				set{ _Holes[5] = value; }
     }
 
 		#endregion
@@ -101,18 +95,12 @@
             _SystemType = Ex.Convert2EnumType<SystemType>(strArray[1]);
         if (!string.IsNullOrEmpty(strArray[2]))
             _SmallSystemType = int.Parse(strArray[2]);
-        if (!string.IsNullOrEmpty(strArray[3]))
-            _Hole0 = Ex.Convert2EnumType<HunShiType>(strArray[3]);
-        if (!string.IsNullOrEmpty(strArray[4]))
-            _Hole1 = Ex.Convert2EnumType<HunShiType>(strArray[4]);
-        if (!string.IsNullOrEmpty(strArray[5]))
-            _Hole2 = Ex.Convert2EnumType<HunShiType>(strArray[5]);
-        if (!string.IsNullOrEmpty(strArray[6]))
-            _Hole3 = Ex.Convert2EnumType<HunShiType>(strArray[6]);
-        if (!string.IsNullOrEmpty(strArray[7]))
-            _Hole4 = Ex.Convert2EnumType<HunShiType>(strArray[7]);
-        if (!string.IsNullOrEmpty(strArray[8]))
-            _Hole5 = Ex.Convert2EnumType<HunShiType>(strArray[8]);
+        for (int i = 0; i < HoleCount; i++)
+        {
+            string cell = strArray[HoleColumnStart + i];
+            if (!string.IsNullOrEmpty(cell))
+                _Holes[i] = Ex.Convert2EnumType<HunShiType>(cell);
+        }
         return this;
     }
 
@@ -120,7 +108,10 @@
     {
         // Uses tabs although Init splits on commas, so this string is not in the format Init
         // reads.
-        return Id + "\t" + SystemType + "\t" + SmallSystemType + "\t" + Hole0 + "\t" + Hole1 + "\t" + Hole2 + "\t" + Hole3 + "\t" + Hole4 + "\t" + Hole5;
+        string result = Id + "\t" + SystemType + "\t" + SmallSystemType;
+        for (int i = 0; i < HoleCount; i++)
+            result += "\t" + _Holes[i];
+        return result;
     }
 
     #endregion
